The agreement dialog's rich-text links only work when their link data is a numeric row id from the rich-text data table. Any other link text makes the click throw, so the secondary agreement view never opens. Content authors should also be able to put the document text straight into a link, without adding a table row for it. That text should be compared with the build's privacy value in the same way a row's content is today. Numeric links must keep working exactly as they do now, and the message sent to the secondary view must keep its current form.

Today OnLinkClick takes `context.data.ToString()` and passes it straight to `int.Parse`. It looks the result up with `GetDataRow` on the `DRRichText` table and compares the row's `Content` with `GameEntry.BuiltinData.BuildInfo.AgreePrivacy`. A match sends a message built from `UIView.Agreement`, a comma and `(int)DocumentType.Privacy`. Anything else sends the same message shape with `(int)DocumentType.Agreement`. The existing comment already warns that the link data must be integer text because `int.Parse` throws otherwise. That restriction is the gap: a link whose data is a word or a sentence raises a `FormatException` before the view is closed. The secondary view is never opened, and the click does nothing useful.

The table row is really only a way to get a piece of text that is then compared with `AgreePrivacy`. If the link already carries that text, the lookup is an unnecessary step. So the feature is to accept either form. Integer text is a row id, and the row's `Content` is the value compared. Any other text is compared as it is. The decision logic stays a single equality against `AgreePrivacy`, so both forms choose the document by the same rule.

I move the choice of document into a small private method that takes the link string and returns a `DocumentType`. `OnLinkClick` then builds the message once, with `(int)documentType`, instead of repeating the `CommonUtility.StringBuilder` call in two branches. This keeps the handler short. The message format is exactly what it was: view id, comma, document number. HorizontalAgree probably parses that string, so it must not change. The method still assigns `dRRichText` on the numeric path, as the handler does now. On the text path I set it to null, so the field never holds a stale row from an earlier click.

I considered an alternative the current code almost suggests. The existing `int.Parse` call could be wrapped in a try/catch that treats failure as the agreement document. That would turn every non-numeric link into the agreement, including a link that names the privacy text directly. Authors would gain nothing. `int.TryParse` with a text fallback is cleaner, because it uses the string the author wrote. It also keeps the numeric path identical: `TryParse` with no style argument accepts the same integer forms as `Parse`, including surrounding whitespace and a sign, under the current culture.

The order of work in the handler matters a little. The lookup currently happens before `CloseView(UIView.Agreement, true)`. Resolving the document type first keeps that order, so a failure in the lookup still leaves the dialog open, as it does today. After that come the close and the `OpenView(UIView.HorizontalAgree, message, true)` call, unchanged.

Edge cases need care. A numeric id with no row in the table behaves as before: `GetDataRow` probably returns null, and reading `Content` then fails. That is a broken table or broken markup, not something this feature addresses, and I leave it alone. An integer string too large for `int` made `int.Parse` throw an overflow exception. `TryParse` simply returns false for it, so that text is now compared as text and, unless it equals `AgreePrivacy`, opens the agreement. The comparison is a plain `==`, so case and whitespace in text links must match `AgreePrivacy` exactly. I am not adding trimming, so that both forms compare the same way. `Content` is probably a string, since it is already compared with `==` against the same value.

Two examples. Suppose the link data is "3" and row 3's `Content` equals `AgreePrivacy`. Today the message is the Agreement view id followed by "," and the privacy number. With the new lines the result is identical, because the numeric path does the same lookup and the same comparison. Now suppose the link data is the privacy text itself, exactly equal to `AgreePrivacy`. Today that throws inside `int.Parse`, and nothing closes or opens. With the new lines the text is compared directly, and the view id, a comma and `(int)DocumentType.Privacy` go to HorizontalAgree. Any other non-numeric text, for example "terms", throws today and with the new lines opens the agreement document.

The comment above the lookup currently describes the integer-only rule, so it has to be rewritten to describe both forms. The file header says that clicking a link opens HorizontalAgree with a message naming the document. That header is extended to mention that link data may be a row id or the document text. The comment explaining how the message is built stays, moved next to the single remaining `StringBuilder` call. Nothing else in the class changes. The agree and cancel handlers, the listener registration and the `Clear` calls in `RemoveEventListener` are untouched.

A test should cover three cases. A numeric id whose row matches `AgreePrivacy` produces the privacy message. A numeric id whose row does not match produces the agreement message. Raw text equal to `AgreePrivacy` produces the privacy message. A fourth case should check that arbitrary text, and an out-of-range number, produce the agreement message without throwing. Because the method returns a `DocumentType`, it can be exercised on its own, given a data table and build info to read from.

@@ -2,7 +2,7 @@
  * Shows the agreement dialog and records consent. Agreeing stores the Agreement setting as true,
  * saves settings and closes the window. Cancelling opens the NoAgree window on top. Clicking a
  * link in the rich text closes this view and opens HorizontalAgree with a message that says which
- * document to show.
+ * document to show. Link data may be a DRRichText row id or the document text itself.
  */
 using FairyGUI;
 using GameFramework;
@@ -41,23 +41,39 @@
         }
         private void OnLinkClick(EventContext context)
         {
-            // The link data must be integer text naming a DRRichText row id, because int.Parse
-            // throws on anything else. The row's Content is compared with the build's AgreePrivacy
-            // value to pick the privacy document or the agreement.
-            dRRichText = GameEntry.DataTable.GetDataTable<DRRichText>().GetDataRow(int.Parse(context.data.ToString()));
+            DocumentType documentType = ResolveDocumentType(context.data.ToString());
             GameEntry.FairyGUI.CloseView(UIView.Agreement, true);
-            string message = "";
-            if (dRRichText.Content == GameEntry.BuiltinData.BuildInfo.AgreePrivacy)
+            // The message is the Agreement view id, a comma and the document type number,
+            // joined by CommonUtility.StringBuilder.
+            string message = CommonUtility.StringBuilder(UIView.Agreement, ",", (int)documentType);
+            GameEntry.FairyGUI.OpenView(UIView.HorizontalAgree, message, true);
+        }
+
+        /// <summary>
+        /// 根据链接数据确定要显示的文档
+        /// </summary>
+        private DocumentType ResolveDocumentType(string linkData)
+        {
+            // Integer text names a DRRichText row id and the row's Content is used; any other
+            // text is used as it is. The result is compared with the build's AgreePrivacy value
+            // to pick the privacy document or the agreement.
+            string content;
+            int rowId;
+            if (int.TryParse(linkData, out rowId))
             {
-                // The message is the Agreement view id, a comma and the document type number,
-                // joined by CommonUtility.StringBuilder.
-                message = CommonUtility.StringBuilder(UIView.Agreement, ",", (int)DocumentType.Privacy);
+                dRRichText = GameEntry.DataTable.GetDataTable<DRRichText>().GetDataRow(rowId);
+                content = dRRichText.Content;
             }
             else
             {
-                message = CommonUtility.StringBuilder(UIView.Agreement, ",", (int)DocumentType.Agreement);
+                dRRichText = null;
+                content = linkData;
             }
-            GameEntry.FairyGUI.OpenView(UIView.HorizontalAgree, message, true);
+            if (content == GameEntry.BuiltinData.BuildInfo.AgreePrivacy)
+            {
+                return DocumentType.Privacy;
+            }
+            return DocumentType.Agreement;
         }
 
         protected override void RemoveEventListener()
